The BroadcastMessage block for colliders can only start its broadcast at the collider's own object. When colliders sit on child objects under one Rigidbody, scripts on the body or on its other children never receive the message, even though the collider is usually all a graph has after a hit. Please let a graph ask for the broadcast to start at the Rigidbody the collider is attached to, and at the collider itself when it has none. This must be opt-in: existing graphs keep their behaviour, and the result stays the collider.

The block makes one call, lc.BroadcastMessage, with the method name and the SendMessageOptions value from its inputs. Unity's BroadcastMessage reaches the game object that owns the component and everything below it, never anything above or beside it. The reach of this block is therefore fixed by where the collider sits in the hierarchy, and nothing among the inputs in its description, which are the collider, methodName and options, can change that.

This matters for compound bodies, where one Rigidbody sits on a parent and several child objects each carry a collider. The script that should react often lives on the parent, next to the Rigidbody. Broadcasting from a child collider then misses it, and misses the sibling parts as well. Collider already knows its body through attachedRigidbody, so the block has what it needs to start in the right place.

I want an extra boolean input that moves the starting point, not a change to what the block does by default. Always starting at the body would silently widen the set of receivers in graphs that rely on the narrow reach. Starting at transform.root would be another way, but the root may be a scene container holding many unrelated bodies, while the attached Rigidbody is exactly the physical object the collider belongs to.

A collider with no Rigidbody needs a decision when the input is true. I could fire Error, but static scenery is a perfectly valid collider, and the header ties Error to a missing one. Falling back to the collider matches how Unity itself treats RaycastHit.transform, which gives the rigidbody's transform if there is one and the collider's otherwise. A graph can then leave the input on for everything it hits without sorting colliders first.

Take a parent named Car with a Rigidbody and a script that defines OnHit, and a child named Door with only a collider. With methodName "OnHit" and RequireReceiver, the present call searches Door and its children, finds no receiver, and Unity logs its missing-receiver error. With the new input true, the call starts at Car, OnHit runs there, and result still holds Door's collider. With the input false, the same values behave as they do today. For a Wall collider that has no Rigidbody, true and false both start at Wall.

Graphs built before this input exists probably have nothing set for it, and I still have to check whether the runtime creates a Variable for a field that an older graph does not know. So I treat a missing Variable, an empty value and a value that is not a bool all as false, instead of casting directly. That keeps the new input from adding a failure to a graph that never asked for it. The method name and options casts stay in the call itself, so a null options value with a valid collider still throws, as the field comment on optionsIn says.

Both possible starting points are Components, and BroadcastMessage with these two arguments is declared on Component, so one call serves both cases once the source is chosen. I put the choice in a small private method so that In() keeps its plain sequence of call, echo and result. The new field goes after the existing parameters, which leaves their relative order alone. The block's description has to list the new input, and the header comment has to stop saying that the call is always made on the collider and that both inputs are echoed, since the new one has no matching output.

A test should build a parent with a Rigidbody and a receiver plus a child with a collider, and check that the parent's method runs only when the input is true. It should cover an unset input, which must act like false, and a collider with no Rigidbody, which must still reach a receiver on its own object. In every case result should be the collider that was passed in, because later blocks may go on using it.

@@ -1,6 +1,8 @@
 /*
- * Calls BroadcastMessage on a collider from the graph with both a method name and a
- * SendMessageOptions value, then echoes both inputs to outputs and returns the collider as result.
+ * Calls BroadcastMessage from the graph with both a method name and a SendMessageOptions value.
+ * The broadcast starts at the collider or, when the graph asks for it, at the rigidbody the
+ * collider is attached to. Then echoes the method name and the options to outputs and returns the
+ * collider as result, wherever the broadcast started.
  * A missing collider sets an error text, fires Error and returns, so neither the call nor the
  * outputs happen on that path.
  */
@@ -13,7 +15,7 @@
 {
     [Obsolete]
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/Collider", ParentName = "[Inherited] Collider Do")]
-    [VisualLogicBlockDescription( "Collider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n" )]
+    [VisualLogicBlockDescription( "Collider.BroadcastMessage()\r\n\r\nInput parameters:\r\n - Collider Instance (Collider)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - fromAttachedRigidbody (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n" )]
     public class ColliderBroadcastMessageDo3 : LogicBlock
     {
         /// <summary>
@@ -35,6 +37,12 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+        /// <summary>
+        /// When true, the broadcast starts at the rigidbody the collider is attached to, so it also
+        /// reaches scripts on the body and on its other children. Left unset it counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name = "fromAttachedRigidbody")]
+        public Variable fromAttachedRigidbodyIn;
         public Variable result;
 
         public override void OnInitializeDefaultData()
@@ -59,7 +67,8 @@
             }
 
             //  Execute the expression
-            lc.BroadcastMessage( (string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
+            Component source = GetBroadcastSource( lc );
+            source.BroadcastMessage( (string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value );
 
             //  Copy over the input to the ouput parameters
             methodNameOut.Value = methodNameIn.Value;
@@ -71,5 +80,30 @@
             result.Value = lc;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Picks the component the broadcast starts from. A collider without a rigidbody is its own
+        /// source, even when the rigidbody was asked for.
+        /// </summary>
+        private Component GetBroadcastSource( Collider lc )
+        {
+            //  Anything but a set bool counts as false
+            bool fromRigidbody = fromAttachedRigidbodyIn != null
+                && fromAttachedRigidbodyIn.Value is bool
+                && (bool)fromAttachedRigidbodyIn.Value;
+
+            if( !fromRigidbody )
+            {
+                return lc;
+            }
+
+            Rigidbody body = lc.attachedRigidbody;
+            if( body == null )
+            {
+                return lc;
+            }
+
+            return body;
+        }
     }
 }
